The compare window can show a result that belongs to a comparison the user has already replaced. If a slow disk is still being read when another disk is named and compared, the older read can still finish and pair its disk with the newer one. It can then write a block summary under the new choice, or leave its file tree to be reused by the newer comparison. A file walk still running when the user switches to Blocks can also fill the file list afterwards. Only the newest comparison, in the current view, should ever write the result.

OnCompare cancels the previous token source, makes a new one and clears `here`, `there`, `files` and `current`. It then assigns the fields directly from `await this.Load(...)`. Load runs the read with `Task.Run(..., cancel)`. When the token is cancelled after the worker has started, the await does not throw: the read simply finishes and its analysis comes back. So an older OnCompare resumes after a newer one has started, writes its side into `this.there`, and goes on to call `ShowResult` with a token that is already cancelled. `ShowResult` never looks at that token on the Blocks path.

A concrete case: the window compares A with B, and B is slow to read. While B is reading, the user types C and presses Enter. The new comparison clears the fields. A is cached, so `this.here` is set without a pause, and the new comparison awaits the read of C. Then B finishes. The old continuation sets `this.there` to B and calls `ShowResult`. With Blocks on, `ShowComparison(A, B)` writes "N of M blocks differ" and fills the tree, while the box names C and C is still being read. If C is slow, that wrong summary stays in view until C is done.

The Files path has a worse variant. A walk runs in `Task.Run` and its result is assigned straight to `this.files`. FileCompare.Compare probably checks the token between entries, but a walk can still finish between a cancel and the next check. Suppose the A-against-B walk is running when the user compares with C. The new OnCompare sets `files` to null, and the old walk then completes and stores the A-against-B tree. When C has been read, the new `ShowResult` sees `files` is not null, skips its own walk, and lists A-against-B as if it were A-against-C. That is a wrong answer, not just a stale message. The same applies when the window is closed: `OnClosed` cancels the work, but a read that completes afterwards still runs `ShowResult` against the closed window.

The chip handler has a related gap. `OnWhatChecked` cancels the running work only when both sides are set and their paths still match the heading and the box. Suppose a walk is running in Files view and the user edits the box. The paths no longer match, so switching to Blocks returns early and nothing is cancelled. The walk then finishes and `ShowFiles` fills the summary and makes the Show bar visible, although the Blocks view is showing.

My fix rests on one rule: after every await, a comparison writes nothing unless its own token is still live. In OnCompare the two sides go into locals and are copied into `here` and `there` only after both are read. In Load, once the worker returns, the analysis is still cached, because a completed read is valid and worth keeping. After that, `cancel.ThrowIfCancellationRequested()` runs, so a replaced comparison leaves through the existing `OperationCanceledException` catch, which already stays silent. In ShowResult the walk's tree goes into a local, the token is checked, and only then does it become `this.files`.

I considered checking `ReferenceEquals(this.work, cts)` after each await, the way the error handler does. It would catch most cases. But ShowResult has no access to the source, and `OnClosed` cancels without replacing `work`. The token covers both replacement and closing, and it is the signal Load and the progress callbacks already honour.

Setting the fields only after both reads also helps chip switches. While anything is being read, `here` and `there` stay null, so `OnWhatChecked` returns early. The pending read then shows its result in whichever view is chosen at the end, because ShowResult reads `BlocksChip` when it runs. I keep the existing comment about resetting the fields first, since that still holds: a switch during the read sees nothing from before.

For the chip handler I split the early return into two steps. If either side is null, a read is still running, and it should carry on into the new view, so nothing is cancelled. Once both sides are set, any running work can only be a walk or a finished comparison, and it belongs to the view being left. So `work` is cancelled before the path check. A mismatch then returns with the walk stopped, and a match goes on to create a fresh source and show the sides again. Cancelling an already finished source does no harm.

There are edge cases. A cached side returns from Load with no await, so there is nothing to check there. The second Load runs only after the first has either returned normally or thrown on cancellation, so a cancelled comparison cannot slip through on a cached second side. A read that fails is still not cached, and its error is still reported only by the newest comparison. A Load that is cancelled after a successful read now throws, but it is caught as `OperationCanceledException`, not by the error branch, so no "could not be read" message appears for a disk that did read. Taking the same example again: B's read ends after the switch to C, B is cached for next time, and the window keeps showing C's "Reading" progress until C's own result replaces it.

Some comments become untrue and need mending. The one in Load says only a successful read is kept and a cancelled one is read again; it must say that a read which finished is kept even if its comparison was replaced. The note at the top of ShowResult blames a newer comparison that cancelled before the read finished; such a comparison no longer reaches that line, so the guard is now only defensive. The summary on `OnClosed` can now also promise that a result arriving after closing writes nothing.

A test should start a comparison whose second side is slow, then start another against a different path before the first read ends. It should check that the summary and tree never show the first pair, and that the Files tree finally listed is built from the second pair. A second test should run a Files walk, change the box, switch to Blocks, and check that the file list stays empty and the Show bar stays collapsed.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// Closing stops any read or walk, and its progress no longer writes to the window.
+    /// Closing stops any read or walk, and neither its progress nor a result that arrives
+    /// afterwards writes to the window.
     /// </summary>
     private void OnClosed(object sender, EventArgs e) => this.work?.Cancel();
 
@@ -288,9 +289,13 @@
         string reading = this.herePath;
         try
         {
-            this.here = await this.Load(this.herePath, cts.Token).ConfigureAwait(true);
+            // The sides wait in locals until both are read: Load throws once this comparison has
+            // been replaced, so an older one never pairs its disk with a newer one's in the fields.
+            Side hereSide = await this.Load(this.herePath, cts.Token).ConfigureAwait(true);
             reading = therePath;
-            this.there = await this.Load(therePath, cts.Token).ConfigureAwait(true);
+            Side thereSide = await this.Load(therePath, cts.Token).ConfigureAwait(true);
+            this.here = hereSide;
+            this.there = thereSide;
             await this.ShowResult(cts.Token).ConfigureAwait(true);
         }
         catch (OperationCanceledException)
@@ -341,9 +346,12 @@
         });
         DiskAnalysis analysis = await Task.Run(
             () => DiskAnalysis.Run(DiskReaders.Open(path, progress, cancel), null, null, progress, cancel), cancel).ConfigureAwait(true);
-        // Only a successful read is kept; one that failed or was cancelled is read again the next
-        // time it is named.
+        // A read that finished is kept, even if its comparison was replaced meanwhile; one that
+        // failed or was cancelled part-way is read again the next time it is named.
         this.read[path] = analysis;
+        // The worker is not stopped by a cancel that comes after it started, so a replaced
+        // comparison – or a closed window – is told here, before it can write anything.
+        cancel.ThrowIfCancellationRequested();
         return new Side(path, analysis);
     }
 
@@ -372,16 +380,23 @@
         this.FileList.Visibility = files ? Visibility.Visible : Visibility.Collapsed;
         this.CompareTree.Visibility = files ? Visibility.Collapsed : Visibility.Visible;
         this.ClearResult();
-        // Both sides may have been read already – show them right away – or not
-        // yet, or for other paths than those named now.
-        if (this.here == null || this.there == null || this.here.Path != this.herePath || this.there.Path != this.CompareBox.Text.Trim())
-        {
-            return;
-        }
-
-        // Switching the view replaces any comparison still running, so only this one may write the
-        // result.
+        // While a side is still being read the fields are empty: that read goes on, and shows its
+        // result in the view chosen now.
+        if (this.here == null || this.there == null)
+        {
+            return;
+        }
+
+        // Once both sides are read, any walk still running belongs to the view being left, so it
+        // is stopped even when the sides cannot be shown again – its file list must not appear
+        // under Blocks, or under paths named since.
         this.work?.Cancel();
+        if (this.here.Path != this.herePath || this.there.Path != this.CompareBox.Text.Trim())
+        {
+            return;
+        }
+
+        // This view replaces the stopped one, so only it may write the result.
         var cts = new CancellationTokenSource();
         this.work = cts;
         try
@@ -408,7 +423,7 @@
     {
         if (this.here == null || this.there == null)
         {
-            return; // Cancelled by a newer comparison before this one finished reading.
+            return; // Neither side is set until both are read; a newer comparison clears them.
         }
 
         if (this.BlocksChip.IsChecked == true)
@@ -449,7 +464,11 @@
             // The sides are copied to locals because the worker runs while a newer OnCompare may
             // set the fields to null; the lambda must not read them after that.
             Side hereSide = this.here, thereSide = this.there;
-            this.files = await Task.Run(() => FileCompare.Compare(Entries(hereSide, cancel), Entries(thereSide, cancel), progress, cancel), cancel).ConfigureAwait(true);
+            CompareRow tree = await Task.Run(() => FileCompare.Compare(Entries(hereSide, cancel), Entries(thereSide, cancel), progress, cancel), cancel).ConfigureAwait(true);
+            // A walk that ends after a newer comparison or a chip switch replaced it is dropped:
+            // the fields may now hold other sides, and its tree must not be reused for them.
+            cancel.ThrowIfCancellationRequested();
+            this.files = tree;
         }
 
         this.current = this.files;
